The full-screen web page window gives no sign of what the page is doing. While a page loads, the player sees nothing that says so, and a load that fails looks exactly like a slow one. The window already listens for load progress but does nothing with it. Please show a thin progress indicator along the top edge of the page while it loads, remove it once the page is ready, and leave it in a clearly different colour when loading fails. It must not take clicks away from the page, and opening the window must stay as it is.

The window already subscribes to the webview's LoadProgressChanged event, but the handler is an empty lambda. Every report of a load starting, advancing, finishing or failing arrives and is dropped. The player therefore cannot tell a page that is still coming from one that will never come, and that is a poor state for a window that covers the whole screen.

The information I need is already in the event arguments: a Type, which says whether the load started, updated, finished or failed, and a Progress value between 0 and 1. So there is no reason to time the load or poll the webview. The work is to turn four kinds of event into the state of one small visual element, and to decide where that element lives.

I build the bar in code instead of expecting it in the prefab. A new stored component would need a matching prefab change, and without that change the field would be empty and the window would break. An Image created at runtime keeps the whole feature in this class. UIBulletinActivityView opens the window through OpenWindow with no arguments, and that call needs nothing new.

The bar becomes a child of the webview, so it follows the webview's rectangle without copying any layout numbers. I create it after WaitUntilInitialized returns, because the webview probably adds its own view object during initialization, and a child created earlier could end up drawn underneath it. The cost is that the initialization wait itself still shows nothing. I accept that, since no page is being loaded at that point and the close button is already wired before the await.

For the width I move the right anchor and avoid the Image's filled mode. A filled Image needs a sprite to honour its fill amount, and this one has none, so it would always draw as a full rectangle. With both anchors on the top edge, a horizontal size delta of zero and a fixed height of 6, the right anchor's x value is simply the share of the webview's width that the bar covers. The Image also has raycastTarget switched off, so a tap on the top strip still goes to the page beneath it.

Subscription order matters now. Today LoadUrl runs first and the progress handler is attached on the next statement. With an empty handler that is harmless, but the Started event is what makes the bar appear, so missing it would hide the whole first load. The event probably arrives later on the main thread anyway, yet I prefer not to depend on that, and attaching the handler before LoadUrl settles it. The click and URL-change subscriptions stay after LoadUrl, so their logging is not disturbed.

Take an ordinary load that reports Started, then Updated with 0.4, then Finished. Under the present lines all three calls run an empty body and the screen shows nothing. Under the new lines Started shows the bar in the normal colour at 0.05 of the width, the update stretches it to 0.4, and Finished hides it. The 0.05 is a floor: an update of 0.01 also draws at 0.05, because a bar one hundredth of the screen wide is easy to miss, and the aim is to show that something has begun.

Now take a load that reports Started, Updated with 0.3, and Failed. At present this again leaves no trace. With the change the bar jumps to the full width and turns red, and it stays there. I use the full width on failure because a short red stub at 0.3 could be mistaken for a bar that is still moving. The Failed case also activates the bar itself, so a failure that comes without a preceding Started event is still shown.

Some platforms probably report that a page has finished even after its load has failed, since the engine then finishes its own error page. If Finished always hid the bar, the red state would vanish almost as soon as it appeared. I therefore remember the failure in a flag. While it is set, Updated and Finished are ignored, and only the next Started clears it and restores the normal colour. Following a link after a failure thus begins with a clean bar.

An Updated event never activates the bar; it only changes the width. A late update after Finished therefore changes a hidden object and cannot bring the bar back with nothing left to remove it. Closing the window in the middle of a load is the other timing case. The bar goes away together with the webview it belongs to, and a last event could still reach the handler, so the handler returns early when the bar no longer exists.

One thing has to be checked on devices. If the webview is set to render natively on top of the Unity canvas, no canvas element can be drawn over it, and the bar would be covered there. The page itself would look just as it does today, so nothing gets worse, but the indicator would need a strip outside the webview in that mode. The bar's height is in canvas units, so it should also be looked at on a high-resolution screen.

A test should send the handler event sequences and look at the bar's active state, colour and right anchor. The cases worth pinning are a normal load ending hidden, an update of 0.01 drawn at 0.05, a failure followed by Finished that stays visible in red at full width, a new Started after a failure that returns to the normal colour, and an update after Finished that leaves the bar hidden. A manual check should confirm that a link right under the bar still reacts to a tap. I also extend the comment at the top of the file, which describes what the window does with its webview events, so that it covers the progress bar.

@@ -3,8 +3,9 @@
  * and the webview from UIRuntimeComponents in stored order. Awake starts the asynchronous
  * InitView, which wires the close button first and then waits for the webview to initialize. It
  * then loads the URL held by UIBulletinActivityMgr, turning anything not starting with "http" into
- * a StreamingAssets URL. Click and URL-change events are only logged. Closing goes through the
- * plain Button's onClick rather than the MButton list.
+ * a StreamingAssets URL. Load progress drives a thin bar, built in code, along the top edge of the
+ * webview; the bar stays visible in another colour when a load fails. Click and URL-change events
+ * are only logged. Closing goes through the plain Button's onClick rather than the MButton list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         public CanvasWebViewPrefab m_canvasWebView_CanvasWebViewPrefab;
         private List<MButton> ButtonList = new List<MButton>();
 
+        private const float LoadingBarHeight = 6f;
+        // Smallest share of the width the bar takes, so a load that has just begun can be seen.
+        private const float LoadingBarMinProgress = 0.05f;
+        private static readonly Color LoadingBarColor = new Color(0.2f, 0.6f, 1f, 1f);
+        private static readonly Color LoadingBarFailedColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+        private Image m_loadingBar;
+        private bool m_loadFailed;
+
         public override void initView()
         {
             base.initView();
@@ -159,6 +168,9 @@
 
             await m_canvasWebView_CanvasWebViewPrefab.WaitUntilInitialized();
 
+            // Created after initialization so the bar is drawn above the webview's own children.
+            CreateLoadingBar();
+
             string webUrl = Singleton<UIBulletinActivityMgr>.Instance.webviewUrl;
             // The prefix check accepts both http and https addresses. Any other value is treated
             // as a path under StreamingAssets and converted by UniWebViewHelper.
@@ -167,11 +179,10 @@
                 webUrl = UniWebViewHelper.StreamingAssetURLForPath(webUrl);
             }
 
+            // Web页面加载事件
+            // Attached before LoadUrl so the start of the first load is not missed.
+            m_canvasWebView_CanvasWebViewPrefab.WebView.LoadProgressChanged += OnLoadProgressChanged;
             m_canvasWebView_CanvasWebViewPrefab.WebView.LoadUrl(webUrl);
-            // Web页面加载事件
-            m_canvasWebView_CanvasWebViewPrefab.WebView.LoadProgressChanged += (sender, eventArgs) =>
-            {
-            };
             // Logs the point of each click on the webview.
             m_canvasWebView_CanvasWebViewPrefab.Clicked += (sender, eventArgs) =>
             {
@@ -184,11 +195,86 @@
             };
         }
 
+        /// <summary>
+        /// Builds the hidden loading bar on the top edge of the webview. Its width is set through
+        /// the right anchor, because a filled Image needs a sprite.
+        /// </summary>
+        private void CreateLoadingBar()
+        {
+            var barObject = new GameObject("LoadingBar", typeof(RectTransform), typeof(Image));
+            barObject.layer = m_canvasWebView_CanvasWebViewPrefab.gameObject.layer;
+            barObject.transform.SetParent(m_canvasWebView_CanvasWebViewPrefab.transform, false);
+
+            m_loadingBar = barObject.GetComponent<Image>();
+            // Clicks on the bar must still reach the page.
+            m_loadingBar.raycastTarget = false;
+
+            var barRect = m_loadingBar.rectTransform;
+            barRect.anchorMin = new Vector2(0f, 1f);
+            barRect.anchorMax = new Vector2(LoadingBarMinProgress, 1f);
+            barRect.pivot = new Vector2(0.5f, 1f);
+            barRect.anchoredPosition = Vector2.zero;
+            barRect.sizeDelta = new Vector2(0f, LoadingBarHeight);
+
+            barObject.SetActive(false);
+        }
+
         public void SetView()
         {
 
         }
 
+
+        /// <summary>
+        /// Shows the bar while a page loads and hides it when the page is ready. After a failure
+        /// the bar stays in the failed colour until the next load starts.
+        /// </summary>
+        private void OnLoadProgressChanged(object sender, ProgressChangedEventArgs eventArgs)
+        {
+            // The bar is gone if the window was closed in the middle of a load.
+            if (m_loadingBar == null)
+            {
+                return;
+            }
+
+            switch (eventArgs.Type)
+            {
+                case ProgressChangeType.Started:
+                    m_loadFailed = false;
+                    ShowLoadingBar(LoadingBarColor, 0f);
+                    break;
+                case ProgressChangeType.Updated:
+                    if (!m_loadFailed)
+                    {
+                        SetLoadingBarProgress(eventArgs.Progress);
+                    }
+                    break;
+                case ProgressChangeType.Finished:
+                    // A finish can follow a failure; the failed bar must stay visible then.
+                    if (!m_loadFailed)
+                    {
+                        m_loadingBar.gameObject.SetActive(false);
+                    }
+                    break;
+                case ProgressChangeType.Failed:
+                    m_loadFailed = true;
+                    ShowLoadingBar(LoadingBarFailedColor, 1f);
+                    break;
+            }
+        }
+
+        private void ShowLoadingBar(Color color, float progress)
+        {
+            m_loadingBar.color = color;
+            SetLoadingBarProgress(progress);
+            m_loadingBar.gameObject.SetActive(true);
+        }
+
+        private void SetLoadingBarProgress(float progress)
+        {
+            float width = Mathf.Clamp(progress, LoadingBarMinProgress, 1f);
+            m_loadingBar.rectTransform.anchorMax = new Vector2(width, 1f);
+        }
 
         /// <summary>
         /// Plays the negative click sound, then closes this window.
